The reader has a full-screen loading overlay (loadingstex, drawn while loadings is true) and a routine that clears it, but nothing ever turns the overlay on or starts that routine. Page turns that broadcast loadingsceneStart and show an ad never show the overlay. Worse, if loadings is left switched on in the scene, the texture covers the screen for good because nothing clears it. The overlay should come up on every transition that already shows an ad and clear itself shortly afterwards. It must never stay stuck on screen, including when the reader is closed while the overlay is up.

OnGUI draws loadingstex across the whole screen whenever loadings is true. loadingoff yields 71 times with aa running from 0 to 70, each time returning WaitForSeconds(0f), and then sets loadings to false. Nothing in the class sets loadings to true, and nothing calls StartCoroutine on loadingoff. The overlay and its timer exist but are not connected to anything. The only way loadings can be true is through the serialized public field. In that case the overlay never goes away, because the one piece of code that clears it never runs.

The transitions that should carry the overlay are plain to see. Three places do the same pair of calls: they broadcast loadingsceneStart to loadingbg and then call Advertisement.Show(). These are the even-i branch in nextbutton, the even-i branch in backbutton, and the end of menu_button. These are the moments the reader treats as a loading step, so the overlay belongs there.

I could add loadings = true and a StartCoroutine call in each of the three places. That copies the same four or five lines three times, and any later fix would have to be made three times. A single private helper is better. I'll name it loadingon to sit beside loadingoff in the file's own naming. It does the broadcast, raises the overlay and shows the ad, and the three call sites call it instead of repeating the pair. The order of broadcast and ad stays as it is today, so loadingbg still receives loadingsceneStart before the ad starts.

Repeated taps need care. If the user steps back and forth quickly, a second transition can come while a first loadingoff is still running. The older coroutine would then clear loadings early and cut the newer overlay short. To keep one timer per overlay, I start the coroutine by name and call StopCoroutine("loadingoff") before each new start. The string form is needed because StopCoroutine(string) only stops coroutines that were started with the string form. Each transition therefore restarts the full 71-yield wait.

The second edge is deactivation. nextbutton calls thisPage.SetActive(false) just before its even-i branch when the reader is closed at i == 2. menu_button does the same before its broadcast. If this component sits on thisPage, which is probably the case given how it hides itself, the GameObject is inactive at that moment. StartCoroutine on an inactive object does not run and logs an error. So the helper raises the overlay and starts the timer only when gameObject.activeInHierarchy is true. Otherwise it still broadcasts and shows the ad, as today.

A related case: the object is switched off while an overlay is already running. Unity stops the coroutine, and loadings stays true. The next meezksathStart would then reactivate the reader with a stuck overlay. An OnDisable that sets loadings to false closes that gap, and it also keeps a closed reader from coming back covered.

The serialized case needs Start to act. Start is empty today. If loadings arrives true from the scene, Start should start loadingoff by name, so that a pre-set overlay clears like any other. Start runs only on an active object, so the coroutine can start there.

Two examples. First, the user is on page 1 (i == 1) with loadings false and presses next. Today nextbutton deactivates pages[1], i becomes 2, the reader closes, i resets to 0, and the even branch broadcasts and shows the ad; the overlay never appears. With the change the same path runs, and loadingon then finds the object inactive if it lives on thisPage. In that case the overlay is skipped and only the broadcast and the ad follow. Second, the user is on page 1 and presses back. i drops to 0, pages[0] turns on, and the even branch runs. Today that means broadcast plus ad. After the change loadings becomes true, loadingstex covers the screen, and after 71 yields loadingoff sets it back to false. Backing out of page 0 still gives i == -1, which is odd under C#'s remainder, so no ad and no overlay appear before the menu reset.

The header comment and the comment in backbutton both describe what the even-i branch does. They should now mention the overlay: the header says an even step raises it and that loadingoff clears it. The backbutton note says that backing out of page 0 raises no overlay either. The loadingoff summary stays accurate as written. Public names stay as they are: nextbutton, backbutton, menu_button, meezksathStart, pages, loadings and the "twelve" key. The scene test, which expects two pages and the "twelve" key for this reader, is not affected.

A test should pin down the following. After backbutton moves from page 1 to page 0, loadings is true and becomes false after the coroutine finishes. Two transitions in quick succession leave only one running timer. Disabling the object with loadings true leaves loadings false. A component that starts with loadings true clears it without any button press.

@@ -1,8 +1,9 @@
 /*
  * Works as a two-page reader: meezksathStart opens pages[0], and nextbutton and backbutton step i
  * between 0 and 1. Stepping past page 1 returns to menuPage, resets i and stores 5 under the
- * PlayerPrefs key "twelve". An even i after a step broadcasts loadingsceneStart to loadingbg and
- * shows an ad. OnGUI draws loadingstex over the whole screen while loadings is true.
+ * PlayerPrefs key "twelve". An even i after a step broadcasts loadingsceneStart to loadingbg,
+ * raises the loadings overlay and shows an ad. OnGUI draws loadingstex over the whole screen
+ * while loadings is true, and loadingoff clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,18 @@
 	
 	
 	void Start () {
+		// An overlay switched on ahead of time would otherwise never be cleared.
+		if (loadings)
+		{
+			StartCoroutine ("loadingoff");
+		}
 	}	
+	
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so loadingoff can no longer clear the overlay.
+		loadings = false;
+	}
 	void OnGUI()
 	{
 		
@@ -54,6 +66,24 @@
 		loadings= false;
 	}
 	
+	/// <summary>
+	/// Broadcasts loadingsceneStart to loadingbg, raises the overlay and shows an ad. The overlay
+	/// is only raised while this object is active, since loadingoff could not run otherwise.
+	/// </summary>
+	void loadingon()
+	{
+		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
+		
+		if (gameObject.activeInHierarchy)
+		{
+			StopCoroutine ("loadingoff");
+			loadings = true;
+			StartCoroutine ("loadingoff");
+		}
+		
+		Advertisement.Show();
+	}
+	
 	public void nextbutton()
 	{
 		if (i < 2 && i >= 0)
@@ -83,9 +113,7 @@
 		// Example: stepping i from 0 to 1 shows no ad. Stepping from 1 to 2 closes the reader,
 		// resets i to 0 and so shows an ad.
 		if (i % 2 == 0) {
-			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-			
-			Advertisement.Show();
+			loadingon ();
 		}
 	}
 	
@@ -115,11 +143,9 @@
 		
 		
 		// This check runs before the i < 0 reset, and -1 % 2 is -1 in C#, so backing out of page 0
-		// shows no ad.
+		// shows no ad and raises no overlay.
 		if (i % 2 == 0) {
-			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-			
-			Advertisement.Show();
+			loadingon ();
 		}
 		if (i < 0) {
 			menuPage.SetActive (true);
@@ -157,7 +183,6 @@
 		pages [i].SetActive (false);
 		pages [0].SetActive (true);
 		i = 0;
-		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+		loadingon ();
 	}
 }
